An intrude request can give different answers about one attribute depending on how it is asked. The string indexer decodes a value still waiting in the lazy parser, while every typed property except Extension, and the reference lookup, ignore it and report the attribute as missing. Indexer writes also match names by culture rules, so a name that merely compares equal is stored under a key no typed property reads. All routes should agree on what is present. Writes should accept only exact attribute names and ignore others silently, and each attribute's name and type should be settled in one place.

The class keeps its fields in a dictionary keyed by name, with a lazy parser behind it for values that have arrived but are not decoded yet. There are several ways to reach a field: the typed property, the string indexer, Contains, and RetrieveReference for the reference id. Each carries its own small copy of the lookup rule, and the copies do not say the same thing.

The indexer has the fullest rule. It returns a stored value if there is one, otherwise asks the parser whether it holds the name, parses it, and reads the dictionary again. Extension does the same in a different order. ReferenceId, ProxyClientId, VisibilityMode and InteractionId only look in the dictionary and then fall back to NullValues. RetrieveReference also looks only in the dictionary.

Take a request whose parser still holds InteractionId with the encoded value "itx-7" and whose dictionary is empty. Today the InteractionId property finds nothing stored and returns the NullValues default for a string, which is probably null. Reading the indexer with "InteractionId" parses the name and returns "itx-7", and from then on the property returns "itx-7" too. So the property's answer depends on whether somebody used the indexer earlier. With one shared rule the property returns "itx-7" on the first read.

I have to be honest about how often that happens. In the attribute table only Extension is described with a codec, so the parser probably holds nothing else in normal traffic and the gap is latent. It is still a trap: giving a second attribute a codec would look like a change to the table alone, and the typed property would then quietly report a default for a value that is there.

The write side has a different mismatch. The indexer setter compares names with string.Compare and two arguments, which is case-sensitive but follows the current culture. The dictionary it then writes to compares keys exactly. Linguistic comparison skips certain characters, a soft hyphen among them, so the two can disagree about whether a name is one of ours.

For example, writing "itx-7" under "Interaction\u00ADId" compares equal to "InteractionId" today, passes the last branch, and is stored under the name as given, soft hyphen included. The InteractionId property looks up the plain name and does not find it, so the write appears to succeed and is lost. With exact matching that name is simply unknown and is ignored like any other unknown name. A caller that reads the odd name back through the indexer no longer finds it, and I consider that the right result, since it was never an attribute of this request.

Both problems come from the same repetition. An attribute's name is spelled out in the constructors, the table, the property and the setter chain, and its type appears in most of those as well. If the setter branch is forgotten for a new attribute, nothing fails, because unmatched names are dropped. I therefore want the table entry and the cast for indexer writes to be made by a single call, DefineAttribute, with the names held as constants.

The smallest alternative is to paste the Extension getter's parser check into the other four properties and swap string.Compare for an ordinal comparison. That fixes today's symptoms in the typed properties and in indexer writes, but RetrieveReference would still look only in the dictionary, and it leaves six copies of the read rule, the indexer's included, and five branches to keep in step. Another thought is to take the type for the cast from the AttributeInfo already in the table. I would have to rely on how that class exposes its type, and a runtime type check is not quite the same as an unboxing cast anyway. A typed delegate per attribute keeps the cast the setter already performs.

That cast matters in detail. CastTo with int unboxes and boxes again, so null written to ReferenceId still throws NullReferenceException and a string still throws InvalidCastException. Null for Extension or InteractionId passes through and is stored. For VisibilityMode the value is boxed again as the enum, just as the present branch does, so what ends up in the dictionary has the same type as before.

On the read side, ResolveAttribute checks the dictionary first and asks the parser only if the name is absent. A stored null therefore still counts as present: a request built with a null interaction id reads back null and is not sent to the parser. It returns whether the dictionary holds the name after parsing, so if a parse yields nothing, ReadAttribute falls through to the NullValues default, which is how Extension already behaves. The indexer keeps returning null in that case, because it reports the raw dictionary value and never a typed default.

RetrieveReference should use the same check. Its contract is that absence gives null and presence gives the boxed id. If the parser holds an undecoded reference id of 12, it returns null today, even though the indexer would produce 12. After the change it resolves the name first and returns 12, while a request with no id anywhere still gives null. Contains needs no new logic, since it already counts names held by the parser without decoding them; I only extend its comment to say that reads do the decoding.

Some things must not move. The factory methods on RequestIntrude construct this class with no arguments, with all four values, or with the visibility mode and interaction id, and those signatures stay as they are. The four-argument constructor keeps storing in the same order, because a small HybridDictionary enumerates in insertion order and something that walks the properties may depend on it. The wire names and numbers in the table are carried over untouched.

Two smaller points need care. A null name passed to the setter matches no branch today and is ignored, while a generic dictionary throws on a null key, so the setter tests for null first. The typed getters also now touch the parser field, which is a new dependency for four of them. If a base constructor reads one of these properties before that field is assigned, it would fail; that is improbable, but it still has to be checked in RequestIntrude's ancestry.

A test should pin the agreement between routes: with a value held only by the parser, the typed property, the indexer and, for the reference id, RetrieveReference give the same decoded value whichever is asked first. It should also pin that a stored value, null included, wins over the parser. For writes it should cover each of the five names with a valid value and with a wrong type, an unknown name, a null name, and the soft hyphen name leaving the request unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries the fields of an intrude request: proxy client id, extension, visibility mode,
  * interaction id and reference id. They are kept in a name-keyed dictionary behind typed
- * properties that fall back to NullValues defaults when a name was never stored. Extension is the
- * one typed property decoded on demand through the lazy parser. The string indexer reaches any
- * name and parses it first if needed. The static attribute table and the interface members expose
+ * properties that fall back to NullValues defaults when a name has no value. Typed properties and
+ * the string indexer read by one rule: a stored value first, then one still held by the lazy
+ * parser, which is decoded on that first read. Each attribute is defined once, in the static
+ * constructor, together with the type that indexer writes are cast to. The static attribute table
+ * and the interface members expose
  * the data and connection details to the protocol code.
  */
 #pragma warning disable 1591
@@ -20,7 +22,18 @@
 	[Serializable]
 	internal sealed class RequestIntrudeData : RequestIntrude, IDataSupport, IEndpointSupport, IProtocolDescriptionSupport, IUpdatableProtocolId, IReferenceable
 	{
+		// Attribute names as they are keyed in the properties dictionary, the attribute table and
+		// the lazy parser.
+		private const string ReferenceIdName = "ReferenceId";
+		private const string ProxyClientIdName = "ProxyClientId";
+		private const string ExtensionName = "Extension";
+		private const string VisibilityModeName = "VisibilityMode";
+		private const string InteractionIdName = "InteractionId";
+
 		private static readonly Hashtable attrsInfo;
+		// For each defined attribute, the cast applied to a value written through the string
+		// indexer. Filled together with attrsInfo and not changed after the static constructor.
+		private static readonly System.Collections.Generic.Dictionary<string, Converter<object, object>> valueCasts;
 		private readonly CodecLazyParser  lazyParser;
 		private System.Collections.ArrayList packagers;
 
@@ -55,21 +68,47 @@
 			VisibilityMode visibilityMode,
 			string interactionId) : this()
 		{
-			properties["ProxyClientId"] = proxyClientId;
-			properties["Extension"] = extension;
-			properties["VisibilityMode"] = visibilityMode;
-			properties["InteractionId"] = interactionId;
-		}
+			properties[ProxyClientIdName] = proxyClientId;
+			properties[ExtensionName] = extension;
+			properties[VisibilityModeName] = visibilityMode;
+			properties[InteractionIdName] = interactionId;
+		}
+
+		/// <summary>
+		/// Defines one attribute: its entry in the attribute table and the cast to T that a value
+		/// written through the string indexer has to pass.
+		/// </summary>
+		private static void DefineAttribute<T>(string name, object info)
+		{
+			attrsInfo[name] = info;
+			valueCasts[name] = CastTo<T>;
+		}
+
+		/// <summary>
+		/// Casts to T and returns the result as an object again. A null or a value of another type
+		/// throws exactly as a direct cast to T does.
+		/// </summary>
+		private static object CastTo<T>(object value)
+		{
+			return (T)value;
+		}
+
 		static RequestIntrudeData()
 		{
 			attrsInfo = new Hashtable();
-			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "attr_ref_id", "2", false, false, true, false);
-			attrsInfo["ProxyClientId"] = new AttributeInfo(typeof(int), "attr_prxy_client_id", "51", false, false, true, false);
-			attrsInfo["Extension"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_extension", "89", false, false, true, false);
+			valueCasts = new System.Collections.Generic.Dictionary<string, Converter<object, object>>();
+			DefineAttribute<int>(ReferenceIdName,
+				new AttributeInfo(typeof(int), "attr_ref_id", "2", false, false, true, false));
+			DefineAttribute<int>(ProxyClientIdName,
+				new AttributeInfo(typeof(int), "attr_prxy_client_id", "51", false, false, true, false));
+			DefineAttribute<KeyValueCollection>(ExtensionName,
+				new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_extension", "89", false, false, true, false));
 			// VisibilityMode is described with its enum type, and the getter unboxes the stored
 			// object to that enum.
-			attrsInfo["VisibilityMode"] = new AttributeInfo(typeof(VisibilityMode), "attr_visibility_mode", "46", false, false, true, false);
-			attrsInfo["InteractionId"] = new AttributeInfo(typeof(string), "attr_itx_id", "3", false, false, true, false);
+			DefineAttribute<VisibilityMode>(VisibilityModeName,
+				new AttributeInfo(typeof(VisibilityMode), "attr_visibility_mode", "46", false, false, true, false));
+			DefineAttribute<string>(InteractionIdName,
+				new AttributeInfo(typeof(string), "attr_itx_id", "3", false, false, true, false));
 		}
 		/// <summary>
 		/// Only visibility mode and interaction id are set here; ReferenceId, ProxyClientId and
@@ -78,23 +117,19 @@
 		public RequestIntrudeData(VisibilityMode visibilityMode,
 			string interactionId) : this()
 		{
-			properties["VisibilityMode"] = visibilityMode;
-			properties["InteractionId"] = interactionId;
+			properties[VisibilityModeName] = visibilityMode;
+			properties[InteractionIdName] = interactionId;
 		}
 
 		public override int ReferenceId
 		{
 			get
 			{
-				if (properties.Contains("ReferenceId"))
-				{
-					return (int)properties["ReferenceId"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties["ReferenceId"] = value;
+				return ReadAttribute<int>(ReferenceIdName);
+			}
+			set
+			{
+				properties[ReferenceIdName] = value;
 			}
 		}
 
@@ -102,15 +137,11 @@
 		{
 			get
 			{
-				if (properties.Contains("ProxyClientId"))
-				{
-					return (int)properties["ProxyClientId"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties["ProxyClientId"] = value;
+				return ReadAttribute<int>(ProxyClientIdName);
+			}
+			set
+			{
+				properties[ProxyClientIdName] = value;
 			}
 		}
 
@@ -118,22 +149,11 @@
 		{
 			get
 			{
-				// Decoding happens at most once per value: after Parse stores Extension, the
-				// presence check skips the parser on later reads.
-				if (LazyParser.HasAttribute("Extension") &&
-					!properties.Contains("Extension"))
-				{
-					LazyParser.Parse("Extension");
-				}
-				if (properties.Contains("Extension"))
-				{
-					return (KeyValueCollection)properties["Extension"];
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-			}
-			set
-			{
-				properties["Extension"] = value;
+				return ReadAttribute<KeyValueCollection>(ExtensionName);
+			}
+			set
+			{
+				properties[ExtensionName] = value;
 			}
 		}
 
@@ -141,15 +161,11 @@
 		{
 			get
 			{
-				if (properties.Contains("VisibilityMode"))
-				{
-					return (VisibilityMode)properties["VisibilityMode"];
-				}
-				return (VisibilityMode)NullValues.GetDefault(typeof(VisibilityMode));
-			}
-			set
-			{
-				properties["VisibilityMode"] = value;
+				return ReadAttribute<VisibilityMode>(VisibilityModeName);
+			}
+			set
+			{
+				properties[VisibilityModeName] = value;
 			}
 		}
 
@@ -157,15 +173,11 @@
 		{
 			get
 			{
-				if (properties.Contains("InteractionId"))
-				{
-					return (string)properties["InteractionId"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
-			}
-			set
-			{
-				properties["InteractionId"] = value;
+				return ReadAttribute<string>(InteractionIdName);
+			}
+			set
+			{
+				properties[InteractionIdName] = value;
 			}
 		}
 
@@ -230,7 +242,7 @@
 		/// </summary>
 		public object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			if (!ResolveAttribute(ReferenceIdName))
 			{
 				return null;
 			}
@@ -248,58 +260,64 @@
 			this.ReferenceId = (int)reference;
 		}
 
+		/// <summary>
+		/// Brings the value of a name into the properties dictionary if there is one. A stored
+		/// value wins, a null one included; otherwise the lazy parser decodes the name if it holds
+		/// it. Decoding happens at most once per value, as later calls find it stored.
+		/// </summary>
+		/// <returns>True if the dictionary holds the name afterwards.</returns>
+		private bool ResolveAttribute(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return true;
+			}
+			if (!lazyParser.HasAttribute(name))
+			{
+				return false;
+			}
+			lazyParser.Parse(name);
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Reads a name for a typed property, with the NullValues default of T when the name has
+		/// no value.
+		/// </summary>
+		private T ReadAttribute<T>(string name)
+		{
+			if (ResolveAttribute(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
 		public override object this[string name]
 		{
 			get
 			{
-				if (properties.Contains(name))
+				// HybridDictionary's indexer yields null for a name that has no value, so the
+				// result of the resolving call is not needed here.
+				ResolveAttribute(name);
+				return properties[name];
+			}
+			set
+			{
+				// Names are matched ordinally, as the dictionary matches its keys. An unmatched or
+				// null name is dropped silently, and a value of the wrong type for a matched name
+				// throws on the cast.
+				Converter<object, object> cast;
+				if (name != null && valueCasts.TryGetValue(name, out cast))
 				{
-					return properties[name];
+					this.properties[name] = cast(value);
 				}
-				// Parsing happens only for a name the parser holds. The final lookup uses
-				// HybridDictionary's indexer, which yields null for a still-missing key instead of
-				// throwing.
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-				return properties[name];
-			}
-			set
-			{
-				// Names are matched exactly with string.Compare. An unmatched name is dropped
-				// silently, and a value of the wrong type for a matched name throws on the cast.
-				if (string.Compare(name, "ReferenceId") == 0)
-				{
-					this.properties[name] = (int) value;
-
-				}
-				else if (string.Compare(name, "ProxyClientId") == 0)
-				{
-					this.properties[name] = (int) value;
-
-				}
-				else if (string.Compare(name, "Extension") == 0)
-				{
-					this.properties[name] = (KeyValueCollection) value;
-
-				}
-				else if (string.Compare(name, "VisibilityMode") == 0)
-				{
-					this.properties[name] = (VisibilityMode) value;
-
-				}
-				else if (string.Compare(name, "InteractionId") == 0)
-				{
-					this.properties[name] = (string) value;
-
-				}
 			}
 		}
 
 		/// <summary>
 		/// True for a stored name or one still encoded in the parser; the check itself decodes
-		/// nothing.
+		/// nothing. Reading the name, by typed property or by indexer, is what decodes it.
 		/// </summary>
 		public override bool Contains(string name)
 		{
